The welcome page always squeezes its picture into a 32x32 box, so a setup that supplies a real welcome image gets something the size of an icon, and one without a picture still has an empty column beside the text. Please let callers choose the size through a `WelcomePictureSize` property on the page. The text should start beside the picture and keep its right edge. A zero width or height should give the space to the text, a picture too wide should be narrowed so that the text stays readable, and negative sizes should be rejected. Pages that set nothing must look as they do today.

The picture box on the welcome page is created at 36, 0 with a size of 32 by 32, and the image goes in as its background with `ImageLayout.Zoom`. That layout keeps the aspect ratio, so nothing is distorted, but the result can never be larger than the box. `WelcomePicture` lets a caller swap the image and offers no say over the space it gets. The message label starts at 84, which is tuned to that one box size.

The effect is easy to work out for an image of 320 by 240. Zoom scales it by one tenth and it appears as 32 by 24, which is hardly a welcome picture. The opposite case is awkward too: when the picture is null the box paints no image, yet the text still begins at 84, leaving a blank strip to its left.

Enlarging the box alone is not enough. The gap between the picture's right edge, 36 plus 32, and the text at 84 is only 16 pixels, so a box of 160 pixels would run straight into the label. Whatever sets the picture size therefore also has to move the label's left edge. I want both to happen in one operation, so that a caller cannot do the first and forget the second.

I choose an explicit size property rather than taking the size from the image. Deriving it from `WelcomePicture` would change every page that already assigns a large image and relies on it being reduced to an icon. It would also make the layout depend on the artwork's pixel dimensions. With a separate property the default stays 32 by 32, and the initial coordinates of both controls keep their values. For the same reason a null picture on its own does not collapse the column; a caller asks for that by setting a size of zero.

The label is anchored on all four sides, and its initial right edge is 84 plus 445, which is 529. I treat that right edge as fixed: I read it before changing anything, compute the new left edge as the picture's left plus its width plus the 16 pixel gap, and give the label whatever width remains. Setting the bounds through the control makes the layout engine take the new distances as the anchor distances, so later resizing of the panel continues from the new arrangement. Top and height are not part of the specified bounds, so they stay.

For a requested size of 160 by 120 the new lines put the picture box at 36 with that size, and the 320 by 240 image fills it exactly at half scale. The text starts at 36 plus 160 plus 16, which is 212, and is 317 pixels wide, so it still ends at 529. Under the present lines the same image is 32 by 24 with the text at 84, and the page offers no property to change that.

A very wide picture would otherwise push the label down to nothing, or even to a negative width. I reserve 100 pixels for the text and cap the width accordingly. At the initial positions the cap is 529 minus 100, minus 16, minus 36, so 377. A request of 500 by 200 then gives a box of 377 by 200, with text from 429 to 529. Because the image is zoomed, a narrower box only makes it smaller and never distorts it. Throwing here would be harsher than needed, since the limit depends on the current panel width, which a caller can hardly know in advance. The getter returns the size really in use, and the documentation comment says so.

Zero is a meaningful value, not an error. If either dimension is zero, no picture can be seen, so I normalise the size to `Size.Empty` and start the text at the picture's own left position, without the gap. At the initial positions that means text from 36 with a width of 493. Treating 50 by 0 as a column 50 pixels wide with nothing in it would bring back the very blank strip this is meant to avoid. A negative dimension has no sensible reading, so it raises `ArgumentOutOfRangeException` before anything moves.

The remaining width cannot go negative. In the collapsed case the label's right edge is never left of its own left edge, which in turn is never left of the picture. In the other case the cap guarantees the 100 pixels. One limit is worth knowing: the cap is evaluated when the property is assigned. If the panel is made narrower afterwards, the anchored label shrinks with it, just as it does today, and the picture keeps its size. Recomputing on every resize would need a remembered request and a resize handler, which seems too much for a page that is probably configured once, before it is displayed.

Two literals now have to agree with the new behaviour. The property carries a `DefaultValue` of 32 by 32, so that the forms designer does not write it out for pages that leave it alone, and that must match the size in `InitializeComponent`. The label's start at 84 must equal the picture's right edge plus the gap. I keep the literals in the initialisation code, because the designer handles plain values most reliably, and put a short comment beside each. The comment on `WelcomePicture` that speaks of a 32x32 box becomes false, so it has to refer to the chosen size instead.

Both controls are moved while the content panel's layout is suspended, and the layout runs once when it resumes. This prevents a pass in which the larger picture is already in place while the text is still at its old position.

A test can create the control and check that the default reads 32 by 32, then assign 160 by 120, 500 by 200 and an empty size, and verify the positions worked out above. It should also go from 500 by 200 back to 32 by 32 and expect the text at 84 with a width of 445, which shows that the right edge does not drift over several assignments. Finally, a negative width and a negative height should each throw and leave the previous size in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class Welcome : BaseInstallCtrl
     {
+        /// <summary>
+        /// Horizontal distance in pixels between the welcome picture and the welcome text.
+        /// </summary>
+        private const int PictureTextGap = 16;
+
+        /// <summary>
+        /// Width in pixels that a wide welcome picture has to leave for the welcome text.
+        /// </summary>
+        private const int MinimumTextWidth = 100;
+
         private System.ComponentModel.IContainer components;
         private PictureBox m_picWelcome;
         private Label m_lblText;
@@ -43,10 +54,35 @@
         /// <value>The welcome picture.</value>
         public Image WelcomePicture
         {
-            // The image is shown as the background, so ImageLayout.Zoom fits it into the 32x32 box
-            // while keeping its aspect ratio. Assigning null clears it.
+            // The image is shown as the background, so ImageLayout.Zoom fits it into the box given by
+            // WelcomePictureSize while keeping its aspect ratio. Assigning null clears it, but leaves
+            // the size of the box as it is.
             get { return m_picWelcome.BackgroundImage; }
             set { m_picWelcome.BackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the box that shows the welcome picture. The welcome text starts to
+        /// the right of this box and keeps its right edge.
+        /// </summary>
+        /// <value>
+        /// The size in pixels that is really in use, 32x32 by default. If the width or the height is
+        /// zero, the text takes over the space of the picture. A width that would leave less than
+        /// 100 pixels for the text is reduced.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        [System.ComponentModel.DefaultValue(typeof(Size), "32, 32")]
+        public Size WelcomePictureSize
+        {
+            get { return m_picWelcome.Size; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The picture size must not be negative.");
+                }
+                ArrangeContent(LimitPictureSize(value));
+            }
         }
         #endregion
 
@@ -62,6 +98,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reduces the requested picture size so that the text keeps its minimum width.
+        /// </summary>
+        /// <param name="requested">The requested size without negative values.</param>
+        /// <returns>The size to use, or <see cref="Size.Empty"/> if no picture can be seen.</returns>
+        private Size LimitPictureSize(Size requested)
+        {
+            int maxWidth = m_lblText.Right - MinimumTextWidth - PictureTextGap - m_picWelcome.Left;
+            int width = Math.Min(requested.Width, maxWidth);
+
+            return width > 0 && requested.Height > 0 ? new Size(width, requested.Height) : Size.Empty;
+        }
+
+        /// <summary>
+        /// Resizes the picture box and lets the text fill the space between it and the text's right edge.
+        /// </summary>
+        /// <param name="pictureSize">The size of the picture box; empty to drop the picture column.</param>
+        private void ArrangeContent(Size pictureSize)
+        {
+            int textRight = m_lblText.Right;
+            int textLeft = m_picWelcome.Left;
+            if (!pictureSize.IsEmpty)
+            {
+                textLeft += pictureSize.Width + PictureTextGap;
+            }
+
+            m_panContent.SuspendLayout();
+            m_picWelcome.Size = pictureSize;
+            m_lblText.SetBounds(textLeft, m_lblText.Top, textRight - textLeft, m_lblText.Height,
+                BoundsSpecified.X | BoundsSpecified.Width);
+            m_panContent.ResumeLayout();
         }
 
         /// <summary>
@@ -92,6 +161,7 @@
             // 
             m_lblText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_lblText.BackColor = Color.Transparent;
+            // Starts at the right edge of m_picWelcome plus PictureTextGap.
             m_lblText.Location = new Point(84, 0);
             m_lblText.Name = "m_lblText";
             m_lblText.Size = new Size(445, 462);
@@ -103,6 +173,7 @@
             m_picWelcome.BackgroundImageLayout = ImageLayout.Zoom;
             m_picWelcome.Location = new Point(36, 0);
             m_picWelcome.Name = "m_picWelcome";
+            // Has to match the default value of WelcomePictureSize.
             m_picWelcome.Size = new Size(32, 32);
             m_picWelcome.TabIndex = 0;
             m_picWelcome.TabStop = false;
